In the guild war contribution reward list, a reward a member does not earn is displayed the same way as one they do, as a formatted amount of zero beside its icon. Players scanning the list cannot quickly tell who receives what. Unearned rewards should show a dash by default, and designers should be able to choose a different mark. Earned amounts must look as they do now.

The row fills its three reward icons, MagicGem, GuildPoint and GuildToken, with three near-identical calls. Each reads its amount with AsInt and passes Util.toGN of that number straight to the icon's Init. Nothing looks at the amount first, so zero takes the same path as any other number. A member who earns gems but no tokens gets a token entry that differs from a real reward only by its digits, and in a long ranking that is easy to misread.

I want the decision made where the amount is still an integer. Checking the formatted text afterwards would tie the row to whatever toGN returns for zero, which is probably "0" but is not something this row should depend on. The check is the same for all three rewards, so I move the read, the choice and the Init call into one private method, SetRewardIcon, which takes the icon, the reward name and the JSON key. The three calls then differ only in those arguments and cannot drift apart.

Another way is to switch off an icon whose amount is zero. I prefer not to: depending on how the prefab is laid out, the remaining icons could shift and the columns would stop lining up between rows. It would also mean remembering to switch the icon back on when a row is filled with another member. Writing a mark through the same Init call avoids both, because every fill sets the text of all three icons again. The mark is a public string on the component, EmptyRewardText, so it can be changed in the inspector. Its initial value is "-", and Unity keeps that initial value for prefabs that were saved before the field existed, so no prefab has to be touched. Clearing the field leaves the amount blank, which seems a fair reading of an empty setting.

Take a row with _MagicGem 300, _GuildPoint 50 and _GuildToken 0. At present the icons receive Util.toGN(300), Util.toGN(50) and Util.toGN(0). With the change the first two receive exactly the same values and the third receives "-". For a row where all three are 0, all three icons show the dash instead of three formatted zeros. I compare with != 0 and not > 0, so a negative number, unlikely as it is, still goes through toGN as it does today. A missing key most likely reads as 0 through AsInt, so it would show the dash as well, which suits a reward that is not there.

The reward names and the empty second argument to Init stay as they are, and so does the highlight on the player's own row. The guild war reward popup fetches these rows from its tile list by type and index, and that keeps working. One thing to confirm is that the icon's Init shows its third argument as plain text and does not parse it as a number. A test should pin down a row with mixed amounts, a row of zeros, a changed mark, and one row filled first with zeros and then with real amounts, so that no dash is left behind.

@@ -34,6 +34,11 @@
     public GuildWarRewardInfoIcon MagicGem;
     public GuildWarRewardInfoIcon GuildPoint;
     public GuildWarRewardInfoIcon GuildToken;
+
+    /// <summary>
+    /// Shown in place of the amount when the member earns none of that reward.
+    /// </summary>
+    public string EmptyRewardText = "-";
 
 
     public CustomText ContributePoint;
@@ -139,14 +144,31 @@
         ContributePoint.SetText(Util.toGN((string)_jData["_TotalContribuetPoint"]) + "(" + _jData["_TotalContribuetPointRate"] + "%)");
 
         // 보상
-        MagicGem.Init("MagicGem", string.Empty, Util.toGN(_jData["_MagicGem"].AsInt));
-        GuildPoint.Init("GuildPoint", string.Empty, Util.toGN(_jData["_GuildPoint"].AsInt));
-        GuildToken.Init("GuildToken", string.Empty, Util.toGN(_jData["_GuildToken"].AsInt));
+        SetRewardIcon(MagicGem, "MagicGem", "_MagicGem");
+        SetRewardIcon(GuildPoint, "GuildPoint", "_GuildPoint");
+        SetRewardIcon(GuildToken, "GuildToken", "_GuildToken");
 
 
         // 내 닉넴이면 백배경 출력
         SelectedBack.SetActive(_jData["Nickname"].Value == MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value);
     }
 
+    /// <summary>
+    /// Fills one reward icon from the row data. An amount of zero shows EmptyRewardText, so that
+    /// rewards the member does not earn stand out from the ones they do.
+    /// </summary>
+    void SetRewardIcon(GuildWarRewardInfoIcon icon, string rewardName, string amountKey)
+    {
+        int amount = _jData[amountKey].AsInt;
+
+        string amountText;
+        if (amount != 0)
+            amountText = Util.toGN(amount);
+        else
+            amountText = EmptyRewardText;
+
+        icon.Init(rewardName, string.Empty, amountText);
+    }
+
     #endregion
 }
